A boolean association attribute such as FirstIsOrdered can hold text that is not a boolean, for example "yes". GetAttributes accepts it silently. It fails only later, as a bare FormatException that does not say which attribute is wrong, and by then the entity may be partly updated.

Reading the attributes of an association should fail immediately with an ImportException that names the attribute and its value. This applies to all six ordered, unique and standard flags, even one that would not be written in the end. Valid values must come through exactly as written, and absent flags must still default to false.

GetAttributes builds the dictionary that the rest of the association import works from. For each of the six flags it does the same thing: if the XML has the key, the raw text is copied, and if not, the text from XmlConvert.ToString(false) is added. Nothing looks at the text on the way through. The method's own summary admits this, saying that values are copied unparsed and that a bad flag fails only later in XmlConvert.ToBoolean.

That later point is a poor place to fail. In UpdateAttributes the flag is parsed in the same statement that assigns it to the entity, and the comment there says the throw leaves the following attributes unwritten. So one malformed flag does not simply stop an update cleanly. It stops it halfway, with some properties already holding new values and the rest holding old ones. Whether that half-updated entity is ever saved depends on how the session is handled, which still has to be checked, but I do not want to rely on it.

The second problem is the message. XmlConvert.ToBoolean knows only the string it is given, so its FormatException cannot mention FirstIsOrdered or SecondIsUnique. An association has six flags that look alike, and an import file can hold many associations. Someone facing that exception knows that some text was not a boolean and little else. The attribute name is at hand in GetAttributes, so that is where a useful message can be made.

Take an association whose XML carries FirstIsOrdered as "yes". Under the present lines the key exists, so GetAttributes adds "yes" to the result and returns normally. When UpdateAttributes reaches that flag, XmlConvert.ToBoolean throws FormatException in the middle of the method. Under the new lines the same input never yields a dictionary: GetAttributes throws ImportException with the text "The association attribute 'FirstIsOrdered' has the value 'yes', but must be true, false, 1 or 0."

Now take a healthy input where FirstIsOrdered is "1" and FirstIsUnique is absent. Today the result holds "1" for the first and "false" for the second. After the change it holds exactly the same two strings. I parse the present value only to find out whether it can be parsed, throw the boolean away and add the original text. Rewriting "1" as "true" would be tempting as a tidy-up, but anything that looks at the dictionary text would then see a different value, and nobody needs that.

I considered fixing this in UpdateAttributes instead, by parsing all the flags into locals before the first assignment. That would cure the half-written entity, but any other code that parses the same dictionary would still meet the bad text and throw its own bare FormatException. Wrapping every parse separately would spread the same error handling over many places. Checking once, where raw XML becomes the normalised dictionary, covers everything that consumes that dictionary.

I also considered treating an unreadable flag as false, since false is already the default for an absent one. I reject that. An absent attribute has a defined meaning, whereas "yes" most likely means its author wanted true, and quietly importing the opposite is worse than stopping. Accepting extra spellings is no better, because it would widen the format this importer understands without anyone having decided that it should be wider.

The rule for what is valid stays with XmlConvert.ToBoolean rather than a comparison list of my own. The later code parses with that same method, so using it for the check means the two cannot disagree. It also keeps the existing tolerance for surrounding whitespace: " true " passes the check and is copied with its spaces, just as it is copied today. A handwritten test against four literals could easily forget that and start refusing input that now works.

The six flag blocks differ only in the attribute name, and adding a try and catch to each would make a long method much longer. One private helper that takes the name, the raw attributes and the result keeps the presence test, the default, the check and the message together. The six calls then sit where the blocks stood, so keys go into the dictionary in the same order as now. The helper can be static because it needs nothing from the instance or the context.

The cardinalities and role names next to the flags stay outside the helper. They are free text with an empty string as default, so there is nothing to validate, and a more general helper with a default parameter would only blur the one purpose this one has. The helper still uses Dictionary.Add, so the summary's remark about ArgumentException when the element importer has already returned one of these names remains true. A good flag with a duplicate key fails as it does today.

For the exception I catch FormatException only, since that is the signal for unparsable text, and raise ImportException with a message. Code that drives the import probably already expects ImportException, though any handler that relies on FormatException for this case should be looked for. I do not attach the caught exception, because it would add nothing: the new message already states the attribute, the value and the accepted forms.

One consequence deserves to be explicit. GetAttributes does not know which attributes will finally be written, so a bad flag is now refused even if a later step would have skipped it. I think that is right, because malformed input is malformed whatever the merge settings are, and a file should not switch between acceptable and broken depending on them. It is still a visible change for such files. The first bad flag in the reading order stops the method, so a file with two bad flags reports them one at a time.

Some comments have to follow the behaviour. The summary of GetAttributes would be wrong about late failure, and the overview at the top of the file should say that bad flags are rejected there. The comment in UpdateAttributes is worth adjusting too: the parse there can still throw if someone passes a dictionary that did not come from GetAttributes, and the partial write then still happens. I leave that parsing alone. ImportContext creates this importer with a parameterless constructor, and that keeps working because the class gains no state.

Tests should pin down each of the six names, because a mistyped string in one call is the likeliest mistake. For each name, "yes" should raise ImportException with both the name and the value in the message, and an empty string should be refused as well. The values "true", "false", "1", "0" and " true " should come back character for character, and an absent flag should come back as "false". One more case should confirm that a cardinality such as "0..1" still passes through without any check.

@@ -2,7 +2,8 @@
  * Imports association entities from XML into the entity model: it handles the association's own
  * twelve attributes and six references and hands the element-level data to the element importer
  * held by the context as IElementImportInstance. GetAttributes and GetReferences turn raw XML
- * values into dictionaries, and GetAttributes fills in defaults for attributes that are absent.
+ * values into dictionaries, and GetAttributes fills in defaults for attributes that are absent
+ * and rejects association flags that are not valid XML booleans.
  * The two class links are required, so UpdateRequiredReferences either resolves them or registers
  * the entity as dependent on a class that is not yet imported. The four property and attribute
  * links are resolved in UpdateReferences, which records a miss instead of deferring the entity.
@@ -135,8 +136,9 @@
 				if (attributes.ContainsKey("FirstIsOrdered"))
 				{
 					// XmlConvert.ToBoolean accepts only "true", "false", "1" and "0", allowing
-					// surrounding whitespace, and throws FormatException otherwise. That throw
-					// leaves the attributes after this one unwritten.
+					// surrounding whitespace, and throws FormatException otherwise. GetAttributes
+					// rejects such values up front, so only a dictionary built elsewhere can
+					// still fail here, which leaves the attributes after this one unwritten.
 					entity.FirstIsOrdered = XmlConvert.ToBoolean(attributes["FirstIsOrdered"]);
 				}
 				else
@@ -982,7 +984,8 @@
 		/// association attributes with defaults filled in. For example, input holding only
 		/// FirstCardinality "0..1" yields that value, all six flags as "false" via
 		/// XmlConvert.ToString(false), and empty strings for SecondCardinality and both role names.
-		/// Values are copied unparsed, so a bad flag fails only later in XmlConvert.ToBoolean.
+		/// Values are copied as written, but a flag that XmlConvert.ToBoolean cannot parse raises
+		/// ImportException here, so no dictionary with an unusable association flag is returned.
 		/// Dictionary.Add throws ArgumentException if the element importer already returned one of
 		/// these names.
 		/// </summary>
@@ -1003,62 +1006,20 @@
 			{
 				result.Add("FirstCardinality", string.Empty);
 			}
-			if (xmlAttributes.ContainsKey("FirstIsOrdered"))
-			{
-				result.Add("FirstIsOrdered", xmlAttributes["FirstIsOrdered"]);
+			AddFlagAttribute("FirstIsOrdered", xmlAttributes, result);
+			AddFlagAttribute("FirstIsUnique", xmlAttributes, result);
+			AddFlagAttribute("FirstIsStandard", xmlAttributes, result);
+			if (xmlAttributes.ContainsKey("SecondCardinality"))
+			{
+				result.Add("SecondCardinality", xmlAttributes["SecondCardinality"]);
 			}
 			else
 			{
-				result.Add("FirstIsOrdered", XmlConvert.ToString(false));
-			}
-			if (xmlAttributes.ContainsKey("FirstIsUnique"))
-			{
-				result.Add("FirstIsUnique", xmlAttributes["FirstIsUnique"]);
-			}
-			else
-			{
-				result.Add("FirstIsUnique", XmlConvert.ToString(false));
-			}
-			if (xmlAttributes.ContainsKey("FirstIsStandard"))
-			{
-				result.Add("FirstIsStandard", xmlAttributes["FirstIsStandard"]);
-			}
-			else
-			{
-				result.Add("FirstIsStandard", XmlConvert.ToString(false));
-			}
-			if (xmlAttributes.ContainsKey("SecondCardinality"))
-			{
-				result.Add("SecondCardinality", xmlAttributes["SecondCardinality"]);
-			}
-			else
-			{
 				result.Add("SecondCardinality", string.Empty);
 			}
-			if (xmlAttributes.ContainsKey("SecondIsOrdered"))
-			{
-				result.Add("SecondIsOrdered", xmlAttributes["SecondIsOrdered"]);
-			}
-			else
-			{
-				result.Add("SecondIsOrdered", XmlConvert.ToString(false));
-			}
-			if (xmlAttributes.ContainsKey("SecondIsUnique"))
-			{
-				result.Add("SecondIsUnique", xmlAttributes["SecondIsUnique"]);
-			}
-			else
-			{
-				result.Add("SecondIsUnique", XmlConvert.ToString(false));
-			}
-			if (xmlAttributes.ContainsKey("SecondIsStandard"))
-			{
-				result.Add("SecondIsStandard", xmlAttributes["SecondIsStandard"]);
-			}
-			else
-			{
-				result.Add("SecondIsStandard", XmlConvert.ToString(false));
-			}
+			AddFlagAttribute("SecondIsOrdered", xmlAttributes, result);
+			AddFlagAttribute("SecondIsUnique", xmlAttributes, result);
+			AddFlagAttribute("SecondIsStandard", xmlAttributes, result);
 			if (xmlAttributes.ContainsKey("FirstRoleName"))
 			{
 				result.Add("FirstRoleName", xmlAttributes["FirstRoleName"]);
@@ -1339,6 +1300,38 @@
 			base.EnsureAttributeExists(attributes, context);
 		}
 		#endregion Overrides Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Adds one boolean attribute to the dictionary built by GetAttributes. An absent attribute
+		/// is added as "false". A present one is parsed only to check it and is then copied as
+		/// written, so "1" stays "1".
+		/// </summary>
+		/// <param name="attributeName">The name of the boolean attribute.</param>
+		/// <param name="xmlAttributes">The raw attribute values read from the XML.</param>
+		/// <param name="result">The dictionary that receives the checked value.</param>
+		private static void AddFlagAttribute(string attributeName, Dictionary<string, string> xmlAttributes, Dictionary<string, string> result)
+		{
+			if (!xmlAttributes.ContainsKey(attributeName))
+			{
+				result.Add(attributeName, XmlConvert.ToString(false));
+				return;
+			}
+
+			string attributeValue = xmlAttributes[attributeName];
+			try
+			{
+				XmlConvert.ToBoolean(attributeValue);
+			}
+			catch (FormatException)
+			{
+				throw new ImportException(string.Format("The association attribute '{0}' has the value '{1}', but must be true, false, 1 or 0.", attributeName, attributeValue));
+			}
+
+			result.Add(attributeName, attributeValue);
+		}
+		#endregion Private Methods
 	}
 	#endregion Class IAssociationImport
 }
